Regenerating an electronic-accounting file for a period that already has one destroys the existing zip in RespaldoBD before the new one is built. If the new attempt then fails, or comes out different from what was expected, the package produced earlier is gone and there is nothing to go back to or compare with. Please keep the most recent earlier zip beside the new one, recognisable by its name, for policies, account auxiliaries and folio reports alike. One earlier zip per name is enough. The normal file names and returned paths must stay as they are.

All three generators prepare the output folder in the same way. Each builds a base name from the RFC, the year, the two-digit month and a suffix, which is PL, XC or XF. It then deletes the .xml and the .zip with that name if they exist. Only afterwards does it query the period's data. The comment in the policy generator states the consequence: if generation fails, no older file remains under this name.

That rule has a good side, because a stale file can never pass for fresh output. Its cost is that the delete happens before anyone knows whether a replacement will exist. A package that was complete a moment ago is removed because somebody asked for it again. Even when the second run succeeds, there is no way to see what changed between the two packages. I want to keep the good side and drop the cost.

The way to do that is to free the normal names exactly as today, but set the old zip aside under a different name first. I use the base name followed by "_anterior.zip", in the same folder. The normal .zip name is still empty when generation starts, so its presence afterwards still means that this attempt produced it. The suffix is Spanish, like the rest of the naming, and it sorts next to the file it belongs to.

Deleting the old files only after a successful run is the other obvious route, and I reject it. A failed run would then leave the old zip under the normal name, which is what the existing comment deliberately avoids. Timestamped copies are also possible, but they would pile up in RespaldoBD without limit and would need a cleanup rule that nobody has defined. One earlier package per name answers the need and bounds the growth to one extra file.

The three delete blocks are the same eight lines, so I put the behaviour in one private helper that takes the folder and the base name, and each generator calls it. Repeating a copy step in three places would invite them to drift apart, and the requirement is that all three behave alike. The public methods keep their signatures, so callers have nothing to adapt.

Take an RFC of "ABC", year 2015 and month 3 in the policy generator, with ABC201503PL.zip already in the folder. Under the present lines that zip is deleted, and if the new attempt fails the folder holds no package for that name at all. Under the new lines its content is in ABC201503PL_anterior.zip before the policies are queried, and ABC201503PL.zip is free. If the attempt succeeds both files are there, the new one under the usual name.

Repeated failures need care. Suppose the next attempt fails and the user tries again. The second time there is no ABC201503PL.zip, so the helper must leave the file it set aside earlier alone. If it cleared the "_anterior" file unconditionally, two failures in a row would lose the last package after all. I therefore touch that file only when there is a current zip to put in its place. A packaging step that dies halfway could probably leave a broken zip under the normal name, and the next run would set that one aside; I accept that limit here.

Inside the helper I copy with overwrite and then delete, instead of moving. On the older framework File.Move refuses an existing destination, so a move would mean deleting the earlier copy first and risking both if the move failed. With the copy, a current zip that cannot be opened raises its error while the older copy is still intact. That error surfaces at the same point where a failed delete surfaces today. The .xml is still simply deleted, since the zip is what packages it.

The base name does not include the branch, although the query that follows takes Sucursal. Generating the same month for two branches already makes the second replace the first. After this change the "_anterior" file can therefore belong to the other branch. That is an improvement on losing it, but the helper's contract should be read as the previous package with that name, not the previous one for that branch. Changing the normal names is out of scope. Two comments, the file header and the note in the policy generator, describe the old clearing and have to be brought up to date.

Tests should work on the folder. With no earlier output, no "_anterior" file appears. With an existing zip, its bytes end up in the "_anterior" file and the normal name is free. With an existing "_anterior" file and no zip, that file is unchanged. With both, the newer content wins. One case for each suffix confirms that every generator goes through the helper. I would also check whether anything else lists RespaldoBD by pattern, since it would now meet one more zip per name.

@@ -5,8 +5,9 @@
  * AgregarSaldosPadresListaMayorGeneral climbs from an account to its ancestors and copies their
  * balance rows in from a complete list. The three XML generators share one sequence: resolve the
  * RFC, stop and report if any visible leaf account lacks a grouping code, otherwise clear old
- * output in RespaldoBD, write the XML, zip it and return a relative path. The remaining methods
- * pass their arguments straight to a data-access object.
+ * output in RespaldoBD while keeping the last zip under an "_anterior" name, write the XML, zip
+ * it and return a relative path. The remaining methods pass their arguments straight to a
+ * data-access object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,6 +132,31 @@
         #region Conta electrónica
 
         /// <summary>
+        /// Frees the .xml and .zip names of a package before they are written again. The existing
+        /// zip is set aside as "&lt;name&gt;_anterior.zip", replacing the one set aside before.
+        /// When there is no zip, an earlier "_anterior" file is left as it is, so several failed
+        /// attempts in a row do not remove the last package produced.
+        /// </summary>
+        private void ApartarSalidaAnterior(string strDirDestino, string _archivoXML)
+        {
+            string _rutaXML = strDirDestino + _archivoXML + ".xml";
+            string _rutaZIP = strDirDestino + _archivoXML + ".zip";
+            string _rutaAnterior = strDirDestino + _archivoXML + "_anterior.zip";
+
+            if (System.IO.File.Exists(_rutaXML))
+            {
+                System.IO.File.Delete(_rutaXML);
+            }
+            if (System.IO.File.Exists(_rutaZIP))
+            {
+                // Copied with overwrite and then deleted, so the older copy is still intact if the
+                // current zip cannot be opened.
+                System.IO.File.Copy(_rutaZIP, _rutaAnterior, true);
+                System.IO.File.Delete(_rutaZIP);
+            }
+        }
+
+        /// <summary>
         /// Returns "RespaldoBD/&lt;name&gt;.zip" on success, the exception message if generation,
         /// saving or zipping fails, or an empty string when accounts without a grouping code were
         /// reported instead. Callers must tell these three outcomes apart.
@@ -168,16 +194,10 @@
                 // Mes is padded to two digits with "0#", so month 3 gives "03" and month 12 gives
                 // "12"; the name is RFC, year, month, then "PL".
                 string _archivoXML = string.Format("{0}{1}{2}PL", _parametros.EmpresaRFC, _parametros.Anio, _parametros.Mes.ToString("0#"));
-                // Earlier output for the same period is deleted first, so if generation fails no
-                // older file remains under this name.
-                if (System.IO.File.Exists(strDirDestino + _archivoXML + ".xml"))
-                {
-                    System.IO.File.Delete(strDirDestino + _archivoXML + ".xml");
-                }
-                if (System.IO.File.Exists(strDirDestino + _archivoXML + ".zip"))
-                {
-                    System.IO.File.Delete(strDirDestino + _archivoXML + ".zip");
-                }
+                // Earlier output with this name is cleared first, so if generation fails no older
+                // file remains under it; the last zip stays available with the "_anterior"
+                // suffix.
+                ApartarSalidaAnterior(strDirDestino, _archivoXML);
 
 
                 var _listMayorGeneral = _DAO.ObtenerPolizasEmpSucMes(_parametros.Empresa, _parametros.Sucursal, _parametros.Anio, _parametros.Mes);
@@ -235,14 +255,7 @@
 
                 string strDirDestino = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RespaldoBD")).FullName + System.IO.Path.DirectorySeparatorChar;
                 string _archivoXML = string.Format("{0}{1}{2}XC", _parametros.EmpresaRFC, _parametros.Anio, _parametros.Mes.ToString("0#"));
-                if (System.IO.File.Exists(strDirDestino + _archivoXML + ".xml"))
-                {
-                    System.IO.File.Delete(strDirDestino + _archivoXML + ".xml");
-                }
-                if (System.IO.File.Exists(strDirDestino + _archivoXML + ".zip"))
-                {
-                    System.IO.File.Delete(strDirDestino + _archivoXML + ".zip");
-                }
+                ApartarSalidaAnterior(strDirDestino, _archivoXML);
 
 
                 // Start and end month are both Mes, so only one month is read; rows are ordered by
@@ -302,14 +315,7 @@
 
                 string strDirDestino = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RespaldoBD")).FullName + System.IO.Path.DirectorySeparatorChar;
                 string _archivoXML = string.Format("{0}{1}{2}XF", _parametros.EmpresaRFC, _parametros.Anio, _parametros.Mes.ToString("0#"));
-                if (System.IO.File.Exists(strDirDestino + _archivoXML + ".xml"))
-                {
-                    System.IO.File.Delete(strDirDestino + _archivoXML + ".xml");
-                }
-                if (System.IO.File.Exists(strDirDestino + _archivoXML + ".zip"))
-                {
-                    System.IO.File.Delete(strDirDestino + _archivoXML + ".zip");
-                }
+                ApartarSalidaAnterior(strDirDestino, _archivoXML);
 
 
                 var _listMayorGeneral = _DAO.ObtenerPolizasEmpSucMes(_parametros.Empresa, _parametros.Sucursal, _parametros.Anio, _parametros.Mes);
